The blue light item converts the same bonus id twice, hides the chest numbering rule in a bare 12000, and spreads a simple "no state, no end time" answer over a long branch. Make these state reads simpler and clearer, with identical displayed values and expiration times.

Refresh fills ChestType and BonusId from the same source, stateInfo.BonusId, and casts it to int separately for each. The first also subtracts a literal 12000 that only the comment above it explains. GetExpirationTime fetches the state and then takes a braced branch plus a separate return to choose between null and stateInfo.EndTime. None of this is wrong, but the relation between the two bonus properties is harder to see than it should be, and a change to the cast would have to be made twice.

I convert the bonus id once into a local and derive both properties from it, with the offset as a named constant right beside its only use. A class-level constant would also work, but nothing else in this mapping needs the number, so a local one keeps the rule and its example together. For the expiration time, a single conditional expression says everything the branch says. I keep the explicit DateTime? cast on null so that the expression has a clear type whether EndTime is itself nullable or not. Folding the expiration assignment in Refresh into a call to GetExpirationTime is tempting, but it would look the state up a second time when Refresh already holds it, so I leave that alone.

With a bonus id of 12003, the present lines set ChestType to 12003 - 12000, which is 3, and BonusId to 12003. The new lines store 12003 in the local and set the same 3 and 12003, still ChestType first, so anything reacting to those properties sees the same order. For a missing state GetExpirationTime returns null before and after; for a state ending at noon on 1 May it returns that moment both ways.

ChestType and BonusId are public and probably bound by name in views, so their names and types stay. A test should pin down the 12003 case for both properties, and the null and non-null state cases for the expiration time.

@@ -55,9 +55,11 @@
             ExpirationTime = stateInfo.EndTime;
             Value.Set(Localizer.Instance.Localize("controls-bluelight-coins",
                                                   user.Bluelight.GetPointsToNextStep(stateInfo)));
-            // ChestType is the bonus id offset by 12000. Example: bonus id 12003 gives 3.
-            ChestType.Set((int)stateInfo.BonusId - 12000);
-            BonusId.Set((int)stateInfo.BonusId);
+            // ChestType is the bonus id less this offset. Example: bonus id 12003 gives 3.
+            const int chestTypeOffset = 12000;
+            var bonusId = (int)stateInfo.BonusId;
+            ChestType.Set(bonusId - chestTypeOffset);
+            BonusId.Set(bonusId);
 
             SecondString.Set(Localizer.Instance.Localize("controls-bluelight-receive"));
         }
@@ -65,13 +67,8 @@
         protected override DateTime? GetExpirationTime(UserReadGuard user)
         {
             var stateInfo = user.Bluelight.GetState(EventId);
-            if(stateInfo == null)
-            {
-                // Missing state gives no expiration time.
-                return null;
-            }
-
-            return stateInfo.EndTime;
+            // Missing state gives no expiration time.
+            return stateInfo == null ? (DateTime?)null : stateInfo.EndTime;
         }
 
         protected override long? GetEventId(GlobalEventSelectorItemContext.Params data)
